The panel check in the coin's per-frame update has two nearly identical branches, one for the player's panel and one for the seller's panel. Each sets both flags and changes the paid total of both coin managers, with only the sign differing. Please fold them into a single path so that a future change to the bookkeeping cannot update one panel's branch and miss the other. Behaviour must stay exactly as it is.

Each frame, `Update` casts at the coin's position and walks the hits. The first hit named "PanelPlayer" or "PanelVerkaeufer" decides the state, and the loop then breaks. The two branches mirror each other. One sets `inPlayer` true and `inVerkaeufer` false, and if `verkaeuferAddiert` is true it subtracts `wert` from `MuenzenGameManager.geldBezahlt` and from `MuenzenGameManagerMG.geldBezahlt`. The other does the opposite assignments and adds `wert` if `verkaeuferAddiert` is false. So the same five statements are written twice with flipped booleans and flipped signs. That is the kind of copy where someone later adds a third manager, or changes how the total is kept, in one branch only. The coin's value would then drift out of the total.

The whole state depends on one fact: whether the coin lies on the seller's panel. I will move that into a private helper that takes this single boolean. The helper sets `inPlayer` to its negation and `inVerkaeufer` to it. When `verkaeuferAddiert` differs from it, the helper applies `wert` with the matching sign to both totals and then stores the new value. The loop reads the hit's name once. If the name is either panel, it calls the helper with "is it the seller's panel" and breaks. I considered keeping the two branches and only extracting an "add signed amount to both managers" helper. That would still leave the duplicated flag assignments and the two opposite guard conditions. The boolean helper removes both.

Outcomes must stay identical, and this is the point to check. When `verkaeuferAddiert` differs from the target, the old code always either added `wert` (going to the seller) or subtracted it (going to the player). The new code adds `wert` or `-wert`, and a - b equals a + (-b) exactly in floating point, so the totals are bit-for-bit the same. The break still stops at the first panel hit, so the existing comment about the first panel winning stays true, reworded slightly. The reset of both flags before the loop is untouched, so a coin over neither panel still ends with both false for `OnMouseUp`. The public fields `inPlayer`, `inVerkaeufer` and `wert` keep their names. The tests pick a coin by `inVerkaeufer` and then assert `inPlayer` after it is moved back, and they see the same flags as before.

Take a coin with `wert` 0.5 that is dragged from the player's panel onto the seller's panel. In the first frame over the seller's panel, both old and new code set `inVerkaeufer` true and `inPlayer` false, raise both totals by 0.5 and set `verkaeuferAddiert`. In later frames on that panel, neither version touches the totals. When the coin is dropped back on the player's panel, both versions lower each total by 0.5 once and clear `verkaeuferAddiert`. A coin that starts on the player's panel and never leaves it goes through the helper with false every frame and never changes a total, just as the old guard prevented.

A test should move one coin onto the seller's panel, hold it for several frames, and check that both managers' totals rose by exactly its value once. It should then move the coin back and check that the totals return to their starting values and that `inPlayer` is true again.

@@ -31,6 +31,24 @@
 	void Start()
 	{
 		startPos = transform.position;
+	}
+
+	/// <summary>
+	/// Sets the panel flags and moves this coin's value into or out of the paid totals of both
+	/// coin managers when it crosses to the other panel.
+	/// </summary>
+	private void SetzePanel(bool verkaeufer)
+	{
+		inPlayer = !verkaeufer;
+		inVerkaeufer = verkaeufer;
+
+		if (verkaeuferAddiert != verkaeufer)
+		{
+			float aenderung = verkaeufer ? wert : -wert;
+			MuenzenGameManager.geldBezahlt += aenderung;
+			MuenzenGameManagerMG.geldBezahlt += aenderung;
+			verkaeuferAddiert = verkaeufer;
+		}
 	}
 		
 	void OnMouseDown()
@@ -87,30 +105,11 @@
 
         for (int i = 0; i < rahit.Length; i++)
 		{
-			// The first panel found wins because each branch breaks out of the loop.
-			if (rahit[i].collider.gameObject.name == "PanelPlayer")
+			// The first panel found wins because the loop breaks out at it.
+			string panel = rahit[i].collider.gameObject.name;
+			if (panel == "PanelPlayer" || panel == "PanelVerkaeufer")
 			{
-                inPlayer = true;
-                inVerkaeufer = false;
-
-                if (verkaeuferAddiert == true)
-				{
-					MuenzenGameManager.geldBezahlt -= wert;
-					MuenzenGameManagerMG.geldBezahlt -= wert;
-					verkaeuferAddiert = false;
-				}
-				break;
-			}
-				else if (rahit[i].collider.gameObject.name == "PanelVerkaeufer")
-			{
-                inPlayer = false;
-                inVerkaeufer = true;
-                if (verkaeuferAddiert == false)
-				{
-					MuenzenGameManager.geldBezahlt += wert;
-					MuenzenGameManagerMG.geldBezahlt += wert;
-					verkaeuferAddiert = true;
-				}
+				SetzePanel(panel == "PanelVerkaeufer");
 				break;
 			}
 		}
